The name tag button on a pet's item info looks usable and shows the right label, but clicking it only vibrates. Neither the naming screen nor the closet's pets page ever opens, so the button is a dead end for the player.

Clicking an enabled button should do what its label says, once per click, and a quick double click should count as one. If the name tag is gone or the pet has been named by the time of the click, the button should become disabled instead of opening the naming screen. A disabled button, or one without pet info, should do nothing beyond the existing press haptic.

Setup already does most of the work for this button. It decides whether the button is enabled, picks the label and stores either GoToCloset or UseTag in _onUseTap. What is missing is the step from the player's input to that delegate. The only input callback on _button is for MouseDownEvent, and it leads to OnButtonPress, which calls Haptic.Vibrate(HapticType.Light) and nothing else. The field is private, and the only place that invokes it is the end of UseTag, which is itself one of the two stored actions and so is never reached.

That last call also means I cannot simply invoke _onUseTap on input. When UseTag is the stored action, its final statement invokes _onUseTap, which is UseTag again. Each pass would instantiate another UIPetName screen, apply the player properties again and vibrate, until the stack overflows. The self-invocation has to go before the delegate is connected to anything. Nothing depends on it today, because the method never runs.

For the input I choose ClickEvent on the same _button element rather than extending OnButtonPress. The press handler runs on mouse down in the trickle-down phase, which suits immediate haptic feedback but not navigation. A player who presses and then slides off the button should be able to back out. ClickEvent needs the release as well, and it comes from UnityEngine.UIElements, the same library as MouseDownEvent. The light haptic on press stays as it is, and the medium haptic in UseTag follows once the action really runs.

A live click makes stale state matter. When the enabling condition fails, Setup currently adds UssDisabled but leaves _onUseTap alone, so a view that was enabled for one pet and then set up for another keeps the first action. Whether UssDisabled also blocks pointer input depends on the style sheet, which I would have to check, so I do not rely on it. A small DisableButton helper clears the action and adds the class together, and a click on a disabled button then finds a null delegate.

The early return for a null petItemConfiguration has the same problem. UIItemInfoFloatingButtons passes its configuration's PetItemConfiguration straight into Setup, and the parameter is nullable, so a non-pet item probably arrives there as null. Clearing _onUseTap before returning keeps a click from acting on the earlier pet. I leave the styling alone in that case, because the host probably hides the button for such items. The outfit subscription can still run Setup again for the last _pet, as it does now.

Time also passes between Setup and the click. The tag found by Setup may have been consumed in the meantime, and _nametagItem would still point to it. UseTag should therefore repeat the check before it opens the naming screen. I move the lookup and the name test into RefreshNametag, which stores the current tag and returns whether it can be used on an unnamed pet. Setup and UseTag then share one rule. The lookup still uses Constants.Item.TypePetName with the variant id from _pet.ToGameItem(), so the tags that qualify are the same as before.

If that check fails at click time, UseTag calls DisableButton and returns. The player sees the button go inactive instead of reaching a naming screen with no usable tag. The name half of the check reads the metadata from _pet.ToGameItem(), so it notices a new name only if that item reflects it. The inventory half asks GameServices.CharacterInventory afresh every time.

A fast double click is the remaining input case. Two click events could stack two naming screens or send the player to the closet twice. Clearing the action after the first click would prevent that, but it would also leave the button dead if the player cancels the naming screen. I ignore events whose clickCount is above 1 instead, so a later separate click works normally.

Take an unnamed pet with a matching tag, a mode that is not a go-to-closet mode and the hide flag off. Today the button is enabled with the UseNametag text, and a click gives only the light vibration. With the new behaviour the same click opens one naming screen, applies the player properties and gives one medium vibration. If the tag disappears after Setup, the click today still gives just the light vibration and the button keeps looking enabled, whereas the new code opens nothing and adds UssDisabled.

The enabling result of Setup must not shift: canUseTag equals the old hasNametag && !petHasName, and the hide flag still overrides both routes. Tests should pin that down, along with one naming screen per click, no second action when clickCount is 2, and no action after Setup has disabled the button or received a null configuration. A further case should remove the tag between Setup and the click. The closet route needs one as well: in ItemInfoMode.Closet with the flag off, a click should run GoToCloset even when no tag exists.

@@ -2,8 +2,9 @@
  * Drives the button on a pet's item info that either applies a pet name tag or sends the player to
  * the closet's pets page. Setup decides whether the button is enabled, its label and which action
  * it stores. It bases this on the inventory's name tag for the pet's variant, whether the pet
- * already has a name, the info mode and the configuration's hide flag. Bind adds a haptic on press
- * and re-runs Setup in closet mode whenever the closet outfit changes.
+ * already has a name, the info mode and the configuration's hide flag. Bind adds a haptic on press,
+ * runs the stored action on click and re-runs Setup in closet mode whenever the closet outfit
+ * changes.
  */
 using System;
 using System.Collections.Generic;
@@ -38,27 +39,25 @@
 
         public void Setup(GameItem item, ItemInfoConfiguration.PetItemInfo? petItemConfiguration, ItemInfoMode mode)
         {
-            if(petItemConfiguration == null) return;
+            if(petItemConfiguration == null)
+            {
+                // Without pet info there is nothing to act on, so a click must not run the action
+                // stored for an earlier pet.
+                _onUseTap = null;
+                return;
+            }
             
             _pet = new Highrise.PetItem(item);
 
-            var inventory = GameServices.CharacterInventory;
-
-            // The name tag is looked up by the pet-name item type and the pet's variant id, so any
-            // tag for that variant counts.
-            _nametagItem = inventory.GetItemByTypeAndVariant(Constants.Item.TypePetName, _pet.ToGameItem().VariantId);
-
-            var hasNametag = _nametagItem != null;
-            var petHasName = !string.IsNullOrEmpty(item.Metadata?.PetMetadata?.PetName);
+            var canUseTag = RefreshNametag(item);
 
             var isGoToClosetMode = IsGoToClosetMode(mode);
             var hadNametagItem = petItemConfiguration.GetValueOrDefault().shouldHideNameTagButton;
 
-            // && binds tighter than ||, so the button is enabled when the hide flag is off and
-            // either a tag exists for an unnamed pet or the mode is a go-to-closet mode. For
-            // example, closet mode with the flag off enables the button with the closet label even
-            // without a tag.
-            if ((hasNametag && !petHasName || isGoToClosetMode) && !hadNametagItem)
+            // The button is enabled when the hide flag is off and either a tag exists for an
+            // unnamed pet or the mode is a go-to-closet mode. For example, closet mode with the
+            // flag off enables the button with the closet label even without a tag.
+            if ((canUseTag || isGoToClosetMode) && !hadNametagItem)
             {
                 RemoveFromClassList(UssDisabled);
                 _titleLabel.text = isGoToClosetMode ? LocalizationManager.GetText("GoToCloset") : LocalizationManager.GetText("UseNametag");
@@ -66,7 +65,7 @@
             }
             else
             {
-                AddToClassList(UssDisabled);
+                DisableButton();
             }
         }
 
@@ -95,13 +94,37 @@
 
         private void UseTag()
         {
+            var petItem = _pet.ToGameItem();
+
+            // The tag may have been used up, or the pet named, since Setup enabled the button.
+            if (!RefreshNametag(petItem))
+            {
+                DisableButton();
+                return;
+            }
+
             // Opens the pet's naming screen with the name tag and then updates the player
             // properties with the pet.
-            UIPetName.Instantiate(_pet.ToGameItem(), _nametagItem, false);
+            UIPetName.Instantiate(petItem, _nametagItem, false);
             PetUpdatePositionAndPrompt.ApplyPlayerPropertiesWithPet(_pet);
             
             Haptic.Vibrate(HapticType.MediumImpact);
-            _onUseTap?.Invoke();
+        }
+
+        private bool RefreshNametag(GameItem item)
+        {
+            // The name tag is looked up by the pet-name item type and the pet's variant id, so any
+            // tag for that variant counts. It is usable only while the pet has no name.
+            _nametagItem = GameServices.CharacterInventory.GetItemByTypeAndVariant(Constants.Item.TypePetName, _pet.ToGameItem().VariantId);
+
+            return _nametagItem != null && string.IsNullOrEmpty(item.Metadata?.PetMetadata?.PetName);
+        }
+
+        private void DisableButton()
+        {
+            // The class may only change the look, so the action is dropped as well.
+            _onUseTap = null;
+            AddToClassList(UssDisabled);
         }
         
         #endregion
@@ -113,6 +136,9 @@
             // Registered in the trickle-down phase, so the light haptic fires on press before the
             // event reaches elements inside the button.
             _button?.RegisterCallback<MouseDownEvent> (_ => OnButtonPress(), TrickleDown.TrickleDown);
+
+            // The stored action waits for the full click, so sliding off the button cancels it.
+            _button?.RegisterCallback<ClickEvent>(OnButtonClick);
            
             // Re-runs Setup in closet mode on every outfit change, using the pet from the last
             // Setup (none before the first).
@@ -122,6 +148,14 @@
         private void OnButtonPress()
         {
             Haptic.Vibrate(HapticType.Light);
+        }
+
+        private void OnButtonClick(ClickEvent evt)
+        {
+            // The later clicks of a double click would open the same screen again.
+            if (evt.clickCount > 1) return;
+
+            _onUseTap?.Invoke();
         }
 
         #endregion
